The campus case always blows 3 m/s along +x with a 10 m reference height. Other run parameters already take EDDY_* environment overrides, but the inflow does not. Also, internalField and the back patch use a hand-typed "uniform (3 0 0)" that only matches WindSpeed and FlowDir by coincidence. Changing the wind therefore means editing several constants and risks a mismatch between the bulk field and the front profile.

Please let EDDY_WIND_SPEED, EDDY_WIND_DIR (a vector or an angle in degrees) and EDDY_WIND_ZREF override the inflow. The U, k and epsilon entries must always agree, and bad values must be rejected clearly. With nothing set, the output must stay exactly as it is today.

AirAblSetting builds the air region's inflow. It writes the Inflow string into U's internalField and into the back patch value. It writes FlowDir, WindSpeed, RefHeight and GroundZ into the front patch of U, and the same four profile inputs into the front patch of k and epsilon. Every one of those values is a compile-time constant. Inflow is the literal "uniform (3 0 0)", and the existing doc comment on it already admits the trap: changing WindSpeed alone moves Uref but leaves the bulk field and the back value at 3.

The rest of the class follows a clear pattern for run-time tuning. ApplyProperTransient takes EDDY_ENDTIME and a set of solver knobs from the environment, and SolarSetting takes EDDY_IDN and EDDY_IDIF. Build is the entry point that calls AirAblSetting, and both the example command and the tests reach the air settings only through Build. So environment variables are the natural way to vary the wind too, and they need no new parameter on Build, whose signature callers depend on.

The central fix is to stop typing the inflow vector and derive it instead. I want the effective speed times the effective unit direction, formatted as an OpenFOAM vector. With the constants as they are, the result is 3·(1, 0, 0). Each component goes through a formatter that rounds to six decimals, adds 0.0 to turn a negative zero into zero, and prints with "0.######" in the invariant culture. That yields "(3 0 0)" and therefore "uniform (3 0 0)", character for character the string written today. So the default output does not change, and the coincidence the comment warned about goes away.

The flowDir entry needs a little more care. When EDDY_WIND_DIR is unset or empty, I return the FlowDir constant verbatim, so the three flowDir entries stay "(1 0 0)" exactly. When the variable is set, I normalise the parsed direction and format it with the same component formatter. The U, k and epsilon front patches then all see the same text.

Direction input gets two accepted forms. The first is a three-component vector, with or without parentheses, such as "(1 1 0)" or "0 1 0". The second is a single bare number, read as an angle in degrees from +x toward +y in the horizontal plane. A campus study usually sweeps wind angles, and asking for a vector there is clumsy. A lone number in parentheses, "(90)", is rejected rather than guessed at.

I reject a non-zero z component. The front patch carries zGround and a Zref, so it describes a boundary-layer profile over horizontal ground, and a vertical flow direction makes no sense for it. Quietly projecting z away would hide a mistake, so I throw instead. I also reject a zero-length horizontal part, since there is nothing to normalise.

For the two scalars, I read EDDY_WIND_SPEED and EDDY_WIND_ZREF through a shared helper. It falls back to WindSpeed or RefHeight when the variable is null or empty, which is the same "unset or empty" rule ApplyIfSet uses. Otherwise the value must parse in the invariant culture as a finite number greater than zero. The helper returns a double, so the Uref and Zref entries keep receiving a double exactly as they do now from the constants. Only the value can differ, never the type handed to Entry.

Unlike EDDY_ENDTIME, which is pasted through as raw text, these values feed arithmetic, so I validate them. A speed of "abc" or "-2", or a direction of "(0 0 1)", now throws InvalidOperationException naming the variable and echoing the value. This happens while Build assembles the air region, long before any mesh or solver runs, and that is exactly when such a mistake should surface. The throw happens only when someone sets the variable to a bad value. Callers that set nothing keep today's behaviour.

Here are two concrete cases. With EDDY_WIND_SPEED=5 and EDDY_WIND_DIR=90, the current lines ignore both variables and write "uniform (3 0 0)", flowDir "(1 0 0)" and Uref 3. The new lines turn 90 degrees into (cos, sin, 0). Cos comes out around 6e-17, which rounds to zero, so flowDir becomes "(0 1 0)", internalField and back become "uniform (0 5 0)", and Uref is 5 on all three front patches. With only EDDY_WIND_DIR="(1 1 0)" set, the direction normalises to about 0.7071068 per horizontal component. flowDir is written as "(0.707107 0.707107 0)". The inflow is 3 times that, about 2.1213203 per component, which prints as "uniform (2.12132 2.12132 0)". Uref stays 3 and Zref stays 10.

I considered simply replacing the Inflow constant with the derived text, but it is public and other code may read it, so I keep it and correct its comment. The comment now says the constant is only the default, and that AirAblSetting derives the vector itself. The doc comment on AirAblSetting also has to change, because it hard-codes "Uref 3, Zref 10". The file header gets a sentence saying the inflow can be overridden too. The comment on the air region in Build gets a short note that the wind reads the environment at that point.

I expose the effective values as public read-only properties alongside HamMode, which is already a public environment-backed property. A test or a caller can then check what a given environment resolves to without digging through the Setting. Direction parsing is routed through one private helper used both for the environment value and for the FlowDir constant. That way the default path and the override path share the same normalisation and formatting.

Each read goes back to the environment, consistent with the class's "read on each call" rule. That means EffectiveInflow and EffectiveFlowDir could in principle see different values if the environment changed between reads. AirAblSetting therefore reads speed, direction, reference height and inflow once into locals at the top and uses those locals for every entry.

Tests should pin down several things. With no EDDY_WIND_* variables, internalField, back value, flowDir, Uref and Zref must be exactly what they are today. A numeric angle must yield a horizontal unit direction and a matching inflow. A vector must be normalised, with Uref agreeing across U, k and epsilon. A zero, negative or non-numeric speed or reference height must throw. A direction with a vertical component, with zero length, or with the wrong number of components must throw. An empty variable must behave like an unset one.

@@ -5,7 +5,8 @@
  * fetches surface meshes through the supplied stl callback. ApplyProperTransient is a separate
  * step that edits controlDict entries on a case already written. Environment variables are read on
  * each call, so the EDDY_HAM_MODE and other EDDY_* values in effect at that moment choose the
- * material models and override individual values.
+ * material models and override individual values. The inflow speed, direction and reference
+ * height can be overridden the same way, and the inflow vector is then derived from them.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,9 @@
     public const double RefHeight = 10.0;
     public const string FlowDir = "(1 0 0)";
     /// <summary>
-    /// The x component repeats WindSpeed and FlowDir as text, so changing WindSpeed alone still
-    /// leaves internalField and the back value at 3 while the front profile uses the new Uref.
+    /// Default inflow vector, equal to WindSpeed times FlowDir. AirAblSetting no longer writes it
+    /// verbatim: it derives the vector from the effective speed and direction, so internalField
+    /// and the back value always match the front profile's Uref and flowDir.
     /// </summary>
     public const string Inflow = "uniform (3 0 0)";
     public const string GroundZ = "uniform 0.0";
@@ -71,6 +73,50 @@
         Environment.GetEnvironmentVariable(k);
 
     /// <summary>
+    /// Inflow reference speed in m/s: EDDY_WIND_SPEED when set and non-empty, otherwise
+    /// WindSpeed. An override must be a positive finite number.
+    /// </summary>
+    public static double EffectiveWindSpeed =>
+        PositiveOrDefault("EDDY_WIND_SPEED", WindSpeed);
+
+    /// <summary>
+    /// Inflow reference height in m: EDDY_WIND_ZREF when set and non-empty, otherwise RefHeight.
+    /// An override must be a positive finite number.
+    /// </summary>
+    public static double EffectiveRefHeight =>
+        PositiveOrDefault("EDDY_WIND_ZREF", RefHeight);
+
+    /// <summary>
+    /// Flow direction as an OpenFOAM vector. FlowDir is returned unchanged unless EDDY_WIND_DIR
+    /// is set, either as a vector such as (0 1 0) or as an angle in degrees from +x toward +y;
+    /// the override is normalised to a horizontal unit vector.
+    /// </summary>
+    public static string EffectiveFlowDir
+    {
+        get
+        {
+            string? raw = Env("EDDY_WIND_DIR");
+            return string.IsNullOrEmpty(raw)
+                ? FlowDir
+                : FormatVector(ParseDirection(raw, "EDDY_WIND_DIR"));
+        }
+    }
+
+    /// <summary>
+    /// Inflow as a uniform field value, the effective speed times the effective unit direction.
+    /// With no overrides this is uniform (3 0 0), identical to Inflow.
+    /// </summary>
+    public static string EffectiveInflow
+    {
+        get
+        {
+            double[] dir = EffectiveDirection();
+            double speed = EffectiveWindSpeed;
+            return "uniform " + FormatVector(new[] { dir[0] * speed, dir[1] * speed, dir[2] * speed });
+        }
+    }
+
+    /// <summary>
     /// Only the exact string 1 enables HAM mode; unset, true or yes all leave the three models
     /// below at Impermeable, and the value is read again on every access.
     /// </summary>
@@ -85,7 +131,7 @@
         double[] domainBoxParas, bool withTerrain, Func<string, STLMesh> stl,
         bool withVegetation = true)
     {
-        // Air region
+        // Air region; the wind reads EDDY_WIND_SPEED, EDDY_WIND_DIR and EDDY_WIND_ZREF here.
         AirRegion air = new AirRegion(AirAblSetting());
 
         // The stl callback is invoked only for meshes that are actually used, so with
@@ -189,25 +235,31 @@
     }
 
     /// <summary>
-    /// The front patch gets the reference-profile inputs (flow direction, Uref 3, Zref 10, ground
-    /// height) for U, k and epsilon alike, while back only gets U's uniform value.
+    /// The front patch gets the reference-profile inputs (flow direction, Uref, Zref, ground
+    /// height) for U, k and epsilon alike, while back only gets U's uniform value. Speed,
+    /// direction and reference height are the effective values (3, (1 0 0) and 10 unless
+    /// EDDY_WIND_* overrides are set), read once so every entry agrees.
     /// </summary>
     public static Setting AirAblSetting()
     {
+        string inflow = EffectiveInflow;
+        string flowDir = EffectiveFlowDir;
+        double speed = EffectiveWindSpeed;
+        double refHeight = EffectiveRefHeight;
         Setting s = new Setting();
         Address uf = new(TopFolder.Zero, "air", "U");
-        s.AddEntry(new Entry(uf, new EntryKey("internalField"), Inflow, false));
-        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "back", "value"), Inflow, false));
-        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "flowDir"), FlowDir, false));
-        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "Uref"), WindSpeed, false));
-        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "Zref"), RefHeight, false));
+        s.AddEntry(new Entry(uf, new EntryKey("internalField"), inflow, false));
+        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "back", "value"), inflow, false));
+        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "flowDir"), flowDir, false));
+        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "Uref"), speed, false));
+        s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "Zref"), refHeight, false));
         s.AddEntry(new Entry(uf, new EntryKey("boundaryField", "front", "zGround"), GroundZ, false));
         foreach (string f in new[] { "k", "epsilon" })
         {
             Address fa = new(TopFolder.Zero, "air", f);
-            s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "Uref"), WindSpeed, false));
-            s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "Zref"), RefHeight, false));
-            s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "flowDir"), FlowDir, false));
+            s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "Uref"), speed, false));
+            s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "Zref"), refHeight, false));
+            s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "flowDir"), flowDir, false));
             s.AddEntry(new Entry(fa, new EntryKey("boundaryField", "front", "zGround"), GroundZ, false));
         }
         // Ambient temperature, humidity and cloud cover each become a two-row table holding one
@@ -332,4 +384,75 @@
         s.AddEntry(new Entry(addr, new EntryKey("0"), "(0 " + value + ")", false));
         s.AddEntry(new Entry(addr, new EntryKey("1"), "(1000000 " + value + ")", false));
     }
+
+    private static double PositiveOrDefault(string variable, double fallback)
+    {
+        string? raw = Env(variable);
+        if (string.IsNullOrEmpty(raw))
+            return fallback;
+        double v = ParseNumber(raw.Trim(), variable, raw);
+        if (v <= 0)
+            throw new InvalidOperationException(
+                $"{variable} must be a positive number, got '{raw}'.");
+        return v;
+    }
+
+    private static double[] EffectiveDirection()
+    {
+        string? raw = Env("EDDY_WIND_DIR");
+        return string.IsNullOrEmpty(raw)
+            ? ParseDirection(FlowDir, nameof(FlowDir))
+            : ParseDirection(raw, "EDDY_WIND_DIR");
+    }
+
+    // Accepts "(x y z)", "x y z" or a bare angle in degrees from +x toward +y; returns a
+    // horizontal unit vector.
+    private static double[] ParseDirection(string text, string source)
+    {
+        string trimmed = text.Trim();
+        string[] parts = trimmed.TrimStart('(').TrimEnd(')')
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        double[] v;
+        if (parts.Length == 1 && !trimmed.StartsWith("("))
+        {
+            double rad = ParseNumber(parts[0], source, text) * Math.PI / 180.0;
+            v = new[] { Math.Cos(rad), Math.Sin(rad), 0.0 };
+        }
+        else if (parts.Length == 3)
+        {
+            v = new[] {
+                ParseNumber(parts[0], source, text),
+                ParseNumber(parts[1], source, text),
+                ParseNumber(parts[2], source, text) };
+        }
+        else
+        {
+            throw new InvalidOperationException(
+                $"{source} must be a vector (x y z) or an angle in degrees, got '{text}'.");
+        }
+        if (Math.Abs(v[2]) > 1e-9)
+            throw new InvalidOperationException(
+                $"{source} must be horizontal (z component 0), got '{text}'.");
+        double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1]);
+        if (length < 1e-12)
+            throw new InvalidOperationException(
+                $"{source} must have a non-zero horizontal component, got '{text}'.");
+        return new[] { v[0] / length, v[1] / length, 0.0 };
+    }
+
+    private static double ParseNumber(string part, string source, string text)
+    {
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+            || double.IsNaN(v) || double.IsInfinity(v))
+            throw new InvalidOperationException(
+                $"{source} contains an invalid number '{part}' in '{text}'.");
+        return v;
+    }
+
+    private static string FormatVector(double[] v) =>
+        "(" + string.Join(" ", Array.ConvertAll(v, FormatComponent)) + ")";
+
+    // Rounds to six decimals and adds 0.0 so a negative zero prints as 0, not -0.
+    private static string FormatComponent(double x) =>
+        (Math.Round(x, 6) + 0.0).ToString("0.######", CultureInfo.InvariantCulture);
 }
